An exact-name lookup (GetRes, or GetResList with only_samename) can only find an app that the search endpoint ranks among the first ten results, because only one page is ever requested. When a common keyword pushes the right app further down, the lookup wrongly reports that nothing matches. Exact-name searches should go on to later result pages until a match appears, the results run out, or a small page limit is reached. Plain searches should keep making a single request. Errors on the first page should be reported exactly as today.

Today GetResList posts one search request whose body carries a fixed offset of 0 and a size of 10. It reads the itemData array of the first component and, when only_samename is set, keeps only the items whose name equals the keyword exactly. Everything it finds ends up in a single TargetResResult. GetRes calls it with only_samename true and returns the first entry, or a not-found entry.

The weakness sits in that fixed offset. An exact-name lookup is really asking "is there an app called exactly this?", but it only ever sees the first ten ranked results. A short or generic name often ranks other apps above the one that matches it exactly, for example apps with longer names that contain the keyword. In that case the request succeeds, but no item on that single page passes the filter. The method then sets StateMsg to "没有找到完全匹配项" and IsOk stays false, so GetRes reports nothing found even though the endpoint would list the app at a higher offset.

The request body already has an offset field and a size field, so the server itself offers paging. I keep the body exactly as it is and only turn those two numbers into values. The size stays 10 through a SearchPageSize constant. The offset becomes page * SearchPageSize. The first request is therefore byte-for-byte the same as the one sent today. Later requests differ only in the offset value. The keyword is still escaped by GetUnicode.

I split the work in two. The existing body of GetResList becomes a private ReadSearchPage that handles one request. It still adds every kept item to rt.List, so the mapping from item fields to TargetRes, the fname rewriting and the name filter stay exactly where they are and keep working the same way. What changes is how it reports outcomes. It no longer sets GetError, IsOk or StateMsg. Instead it returns null on success or the failure text, meaning the exception message or the "status[description]" string for a response other than 200. It also passes back through an out parameter how many items the page held before filtering. That count is -1 when the itemData path is missing. The new GetResList drives the loop and decides what each outcome means for the whole search.

I do it this way rather than letting each page write its error straight into rt, because an outcome means different things depending on which page it comes from. On the first page, a missing itemData path, an HTTP failure or a parse failure must give exactly the same result as today: GetError true, IsOk false, and the same StateMsg. On a later page, a missing itemData path most likely just means the results have run out. A failed request there should not throw away a search whose first page came back cleanly. So the loop turns a -1 count into "没有搜索到应用" and treats any failure on page 0 as before. On later pages it only breaks out, and the final result rests on the pages that were read.

The loop stops as soon as rt.List holds anything after a page, since one matching page is enough for GetRes and matches found later would rank lower anyway. It also stops when a page returns fewer items than SearchPageSize, because then there is nothing further to ask for. A SearchMaxPages constant of 5 caps the work at fifty results. Without that cap, a keyword with thousands of hits and no exact match would cause one request per page for a very long time. A plain search, where only_samename is false, runs the loop once. It therefore makes one request and returns what it returns now.

After the loop the existing rule decides the outcome: IsOk is true when rt.List has entries, and otherwise StateMsg becomes "没有找到完全匹配项". That matches what the single-page code did at the end of a successful page, so a plain search with results, or an exact search with a match on page 0, produces the same fields as today.

Take the keyword "Notes" where the exact match ranks fourteenth. Today, the one request with offset 0 returns ten items and none is named "Notes". The result has IsOk false, GetError false, StateMsg "没有找到完全匹配项", and GetRes reports not found. With the loop, page 0 gives the same ten items and a count of 10, nothing is kept, and because the count is not below SearchPageSize, page 1 goes out with offset 10. Its fourth item is named "Notes", so it is kept, the loop stops, IsOk becomes true and GetRes returns that entry.

Now take a keyword whose first page holds only seven items, none an exact match. Today the outcome is "没有找到完全匹配项". Under the new lines the count is 7, which is below 10, so the loop stops after one request with the same outcome. No extra request goes out when the server has already shown there is nothing more.

There are a few edge cases. If the first page throws part way through its items, for example because a later item cannot be cast, the items mapped before the failure stay in rt.List. The result still has GetError true and the exception message, just as the current catch block leaves it. If the itemData token exists but is not an array, the cast still throws and the message is returned. If page 0 succeeds without a match and page 1 returns a non-200 status, the search ends with "没有找到完全匹配项" and GetError false. That is the same answer the single-page version gives today, so a flaky later page never makes a lookup worse than it is now.

The ServicePointManager line and the url string stay in GetResList, which passes url to ReadSearchPage. TLS 1.2 is therefore still set once before the first request, and the endpoint is not repeated. ReadSearchPage initialises itemCount to -1 at its start, so the out parameter is definitely assigned on every path, including the catch and the non-200 branch. Once itemData is found, it sets itemCount to arr.Count.

Several comments become false and have to change. The file header says GetResList posts a search request, and it now posts several for exact-name searches. The comment above the itemData lookup says a missing path is reported as finding no app, but now the caller decides. The comment on the request body speaks of the first 10 results at offset 0. The GetRes summary should say that the match comes from the pages the exact search reads. The comments on the non-200 format and on the catch block stay true, and I keep them next to the code they describe.

GetResByPkgName is untouched because it fetches one detail object and has nothing to page through. The public signatures of both GetResList overloads and GetRes do not change. The single-argument overload passes false, so it still sends exactly one request, and code that builds an AppBaoNew or resolves it by id keeps working as before.

A test should pin down several things against a stubbed endpoint. A plain search sends a single request with offset 0 and size 10. An exact search walks to offset 10 when the first full page has no match and stops as soon as a page matches. A short page ends the loop. No more than SearchMaxPages requests go out. A first-page HTTP error still yields GetError true with the "status[description]" text. A failure on a later page leaves GetError false and the not-found message.

@@ -1,6 +1,7 @@
 /*
- * Looks up apps through two JSON endpoints. GetResList posts a search request and turns each item
- * of the first component's itemData array into a TargetRes. GetResByPkgName posts a package name
+ * Looks up apps through two JSON endpoints. GetResList posts a search request (page after page for
+ * exact-name searches) and turns each item of the first component's itemData array into a
+ * TargetRes. GetResByPkgName posts a package name
  * and maps the returned appDetail object. Both set TLS 1.2 for the whole process before their
  * request, and both make sure the download link carries an fname parameter that names the file
  * after the package. Fields are read through helpers that turn a missing key into an empty string.
@@ -39,6 +40,15 @@
         public int ResType { get; set; } = 0;
         public bool UseTran { get; set; } = false;
 
+        /// <summary>
+        /// Number of results asked for in each search request.
+        /// </summary>
+        private const int SearchPageSize = 10;
+        /// <summary>
+        /// Most pages an exact-name search reads before giving up.
+        /// </summary>
+        private const int SearchMaxPages = 5;
+
         private string GetUnicode(string text)
         {
             string strResult = "";
@@ -63,25 +73,77 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             TargetResResult rt = new TargetResResult();
             string url = "https://yybadaccess.3g.qq.com/v2/dynamicard_yybhome";
-            // Only the keyword is inserted into the fixed body, escaped by GetUnicode. The request
-            // asks for the first 10 results (offset 0, size 10).
-            HttpResult html = web.PostJson(url, @"{""head"":{""cmd"":""dynamicard_yybhome"",""authInfo"":{""businessId"":""AuthName""},""deviceInfo"":{""platform"":1},""userInfo"":{""guid"":""00000000-0000-0000-0000-000000000000""},""expSceneIds"":"""",""hostAppInfo"":{""scene"": ""search_result""}},""body"":{""bid"":""yybhome"",""offset"":0,""size"":10,""preview"":false,""listS"":{""region"":{""repStr"":[""CN""]},""keyword"":{""repStr"":[""" + GetUnicode(keyword) + @"""]}},""layout"":""yybn_search_result_list""}}");
+            // A plain search reads only the first page. An exact-name search keeps asking for the
+            // next page until a page holds a match, a page comes back short, or SearchMaxPages
+            // pages have been read.
+            int pageCount = only_samename ? SearchMaxPages : 1;
+            for (int page = 0; page < pageCount; page++)
+            {
+                int itemCount;
+                string error = ReadSearchPage(url, keyword, page * SearchPageSize, only_samename, rt, out itemCount);
+                if (error == null && itemCount < 0)
+                {
+                    error = "没有搜索到应用";
+                }
+                if (error != null)
+                {
+                    // A failure on the first page is reported as an error. On a later page it only
+                    // ends the search, and the result rests on the pages already read.
+                    if (page == 0)
+                    {
+                        rt.GetError = true;
+                        rt.IsOk = false;
+                        rt.StateMsg = error;
+                        return rt;
+                    }
+                    break;
+                }
+                if (rt.List.Count > 0 || itemCount < SearchPageSize)
+                {
+                    break;
+                }
+            }
+            // IsOk and StateMsg depend only on whether any item passed the name filter.
+            if (rt.List.Count > 0)
+            {
+                rt.IsOk = true;
+            }
+            if (!rt.IsOk)
+            {
+                rt.StateMsg = "没有找到完全匹配项";
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Requests one page of search results starting at offset and adds the items that pass the
+        /// name filter to rt.List. Returns null on success, otherwise the reason for the failure.
+        /// itemCount is the number of items the page held before filtering, or -1 when the
+        /// itemData path is missing.
+        /// </summary>
+        private string ReadSearchPage(string url, string keyword, int offset, bool only_samename, TargetResResult rt, out int itemCount)
+        {
+            itemCount = -1;
+            // Only the keyword and the offset are inserted into the fixed body, the keyword escaped
+            // by GetUnicode. Each request asks for SearchPageSize results starting at offset.
+            HttpResult html = web.PostJson(url, @"{""head"":{""cmd"":""dynamicard_yybhome"",""authInfo"":{""businessId"":""AuthName""},""deviceInfo"":{""platform"":1},""userInfo"":{""guid"":""00000000-0000-0000-0000-000000000000""},""expSceneIds"":"""",""hostAppInfo"":{""scene"": ""search_result""}},""body"":{""bid"":""yybhome"",""offset"":" + offset + @",""size"":" + SearchPageSize + @",""preview"":false,""listS"":{""region"":{""repStr"":[""CN""]},""keyword"":{""repStr"":[""" + GetUnicode(keyword) + @"""]}},""layout"":""yybn_search_result_list""}}");
             if (html.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 try
                 {
                     JObject json = JObject.Parse(html.Html);
 
-                    // Only the first component's itemData is read. If that path is missing, the
-                    // search is reported as finding no app.
+                    // Only the first component's itemData is read. If that path is missing,
+                    // itemCount stays -1 and the caller decides what that means for the search.
                     var result = json.SelectToken(".data.components[0].data.itemData");
                     if (result != null)
                     {
                         // If the token at that path is not an array, the cast throws and the catch
-                        // below turns it into an error result.
+                        // below turns it into a failure.
                         var arr = (JArray)result;
                         if (arr != null)
                         {
+                            itemCount = arr.Count;
                             for (int i = 0; i < arr.Count; i++)
                             {
                                 var item = arr[i];
@@ -137,46 +199,24 @@
                                     IsOk = true
                                 });
                             }
-                            // IsOk and StateMsg depend only on whether any item passed the name
-                            // filter.
-                            if (rt.List.Count > 0)
-                            {
-                                rt.IsOk = true;
-                            }
-                            if (!rt.IsOk)
-                            {
-                                rt.StateMsg = "没有找到完全匹配项";
-                            }
                         }
                     }
-                    else
-                    {
-                        // A missing itemData path is reported as an error, not as an empty
-                        // success.
-                        rt.GetError = true;
-                        rt.IsOk = false;
-                        rt.StateMsg = "没有搜索到应用";
-                    }
 
                 }
                 catch (Exception ex)
                 {
                     // Parse errors and cast failures both end here and carry the exception
-                    // message.
-                    rt.GetError = true;
-                    rt.IsOk = false;
-                    rt.StateMsg = ex.Message;
+                    // message. Items added from this page before the failure stay in rt.List.
+                    return ex.Message;
                 }
             }
             else
             {
-                rt.GetError = true;
-                rt.IsOk = false;
                 // A response other than 200 reports the numeric status with its description, e.g.
                 // '500[Internal Server Error]'.
-                rt.StateMsg = html.StatusCode.ToInt().ToString() + "[" + html.StatusDescription + "]";
-            }
-            return rt;
+                return html.StatusCode.ToInt().ToString() + "[" + html.StatusDescription + "]";
+            }
+            return null;
         }
         public TargetResResult GetResList(string keyword)
         {
@@ -185,8 +225,8 @@
         }
 
         /// <summary>
-        /// Returns the first exact-name match, or a new entry with IsOk false and the not-found
-        /// message.
+        /// Returns the first exact-name match from the result pages the exact-name search reads,
+        /// or a new entry with IsOk false and the not-found message.
         /// </summary>
         public TargetRes GetRes(string keyword)
         {
